When the top banner fails to load, the fallback "DefaultBanner" is shown and nothing ever asks for an ad again for the rest of the session. A player who starts the game offline, or hits one bad fill, sees the fallback until the app restarts. The banner should try again by itself after a failure. Each failure should wait longer than the last, up to a sensible ceiling. It should not try while the device has no connection. Retrying must stop once ads are removed or the controller is destroyed, and a successful load must reset the wait.

Today `RequestBanner` sizes the placeholder, builds a `BannerView`, wires four handlers, and calls `banner.LoadAd` exactly once with an empty `AdRequest`. When that request fails, `HandleAdFailedToLoad` logs the message and activates `DefaultBanner` on the game thread. That is the end of it. Nothing remembers the failure and nothing reloads. The only way the placeholder ever goes back to a real ad is the SDK's own refresh cycle, and that depends on an ad having loaded at least once. In practice a cold start without a network leaves the fallback in place for the whole session. That costs revenue, and it is the case the fallback was only meant to cover briefly.

What I want is a reload loop driven by the failure handler. Each failure schedules one more `LoadAd` on the same `BannerView` after a delay. The delay starts at a configurable value and doubles per consecutive failure, capped at a maximum. A successful load clears the count and cancels any pending wait. Reusing the existing view is the natural choice. `LoadAd` can be called again on a `BannerView`, and building a new view per attempt would mean re-subscribing handlers and tearing old views down. It would also re-run the sizing code, which has nothing to do with loading.

To make the reload reusable, I split the tail of `RequestBanner` into its own `LoadBanner` method: building the empty request and calling `banner.LoadAd`. `RequestBanner` keeps creating the view and wiring the handlers, then calls `LoadBanner`. So the first load behaves exactly as it does now. The comment in `Start` that says `Show` is safe because `RequestBanner` has just assigned `banner` stays true.

For the waiting itself, a coroutine is the obvious tool in a `MonoBehaviour`. It needs `System.Collections` for `IEnumerator`, so that import joins the others. `Invoke` with a string name would also work, but it cannot carry the computed delay cleanly and cannot be cancelled per instance as neatly. A `Coroutine` handle stored in a field lets me both cancel the wait and tell whether one is pending. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the game ever sets `Time.timeScale` to zero for a pause screen, a scaled wait would never finish, and the banner is shown regardless of the game's pause state.

Thread safety is already settled by the existing handlers. They run their bodies through `PlayGamesHelperObject.RunOnGameThread`, so calling the new `ScheduleRetry` from inside that lambda means `StartCoroutine` runs on the main thread. That is the only place Unity allows it. The success handler likewise resets `failedLoads` and calls `StopRetry` inside its lambda, so the counter and the handle are only ever touched on the game thread and need no locking.

The delay is `Mathf.Min(RetryDelay * Mathf.Pow(2f, failedLoads), MaxRetryDelay)`, computed before `failedLoads` is incremented. With the defaults of 15 and 300 seconds, successive failures wait 15, 30, 60, 120 and 240 seconds, and then 300 seconds for every failure after that. Under the present lines the same sequence of events gives one request, one failure, and a permanently visible `DefaultBanner`. If `failedLoads` grew huge, `Mathf.Pow` would eventually return infinity, and `Mathf.Min` would still clamp to the maximum, so the formula cannot misbehave. The two tuning values are public fields with initializers. The scene code creates the controller through `AddComponent` and never sets them, so it gets these defaults without any change on its side.

Only one wait may be pending at a time. `ScheduleRetry` returns early when `retryRoutine` is already set. A burst of failure callbacks therefore cannot start several parallel loops that each reload and each double the count. It also returns early when `banner` is null or `bannerHidden` is set. Those are the two situations in which a reload would be wrong: after teardown, and after ads were removed.

Connectivity deserves its own handling. If `Application.internetReachability` reports `NotReachable` when the wait ends, a request would fail at once. That would feed another failure into the backoff and push the next attempt out for no reason. So after the main wait, the coroutine keeps waiting in `RetryDelay`-sized steps while the device is unreachable. Only then does it clear `retryRoutine`, check the banner is still wanted, and call `LoadBanner`. A long offline stretch therefore does not inflate the delay, and the first attempt after the network returns happens within one short step. Reachability is only a hint, since a device can report reachable without a working route. In that case the request simply fails and the normal backoff takes over.

`HideBanner` is the path a purchase takes. It already persists the `tm_hide_admob` flag and hides the view. Now it also sets `bannerHidden` and calls `StopRetry`, so a reload queued before the purchase cannot fire afterwards and bring an ad back for a player who paid to remove them. I use a field rather than reading the obscured preference inside the coroutine. It is cheaper, it is set in the same call that writes the flag, and it keeps the retry path free of the stored format.

Teardown needs care too. `OnDestroy` unsubscribes from the IAP event and then hides and destroys the banner. Unity stops a destroyed component's coroutines on its own. Calling `StopRetry` there still makes the intent explicit and clears the handle. The more important part is setting `banner` to null after `banner.Destroy()`. A failure callback can already be queued through `RunOnGameThread` when the scene unloads. When it runs, `ScheduleRetry` now sees a null banner and returns, instead of calling `StartCoroutine` on a destroyed object. Once the teardown branch has run, `banner` ends up null in both the hidden and the shown case.

The file's header comment describes what the load handlers do. Once the failure handler also schedules reloads, that description is incomplete, so I extend it with one sentence about the doubling delay and the conditions that end retrying. The comment on `HideBanner` about later `Start` calls skipping the request remains accurate. The fallback behaviour is deliberately unchanged: `DefaultBanner` still turns on at each failure and off at each load or open. Between attempts the player sees the fallback, and the real ad replaces it as soon as a reload succeeds.

I leave several things alone. The sizing math in `RequestBanner`, the `AdPosition.Top` placement, the handler subscriptions, the unused `HandleAdClosing`, and the public names `HideBanner`, `ClickDefault` and the inspector fields all stay as they are. The scene code still wires `UIManager`, `AdmobSpace`, `UIRect`, `BannerRect` and `DefaultBanner` exactly as before. The existing event test still finds a single `AdmobController` subscription to `OnHideBanner`, because `Start` still adds one and `OnDestroy` still removes one.

A test should pin down several things. First, consecutive failures produce delays of 15, 30, 60 seconds and onward up to exactly 300 with default settings. Second, a successful load after failures resets the next delay to 15. Third, two failures reported back to back leave a single pending wait. Fourth, calling `HideBanner` while a wait is pending means `LoadAd` is not called again. Fifth, a failure reported after `OnDestroy` schedules nothing. Sixth, while reachability reports no network, the wait extends without raising the failure count.

@@ -5,7 +5,10 @@
  * OnDestroy removes that subscription and tears the banner down. The load handlers toggle
  * DefaultBanner, a fallback shown when no ad loads, and run their work through
  * PlayGamesHelperObject.RunOnGameThread so Unity objects are touched on the game thread.
+ * A failed load is retried after a delay that doubles with each consecutive failure up to a cap,
+ * until a load succeeds, the banner is hidden or the controller is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +27,15 @@
     private BannerView banner;
 	private string AdUnitId = "ca-app-pub-0000000000000000/0000000000";
 	public string LinkDefault = "market://details?id=com.example.tilegame";
+
+	// Seconds to wait before the first reload after a failed load; each further failure doubles it.
+	public float RetryDelay = 15f;
+	// Upper bound on the wait between reloads.
+	public float MaxRetryDelay = 300f;
+
+	private int failedLoads;
+	private Coroutine retryRoutine;
+	private bool bannerHidden;
 
     // Use this for initialization
     void Start ()
@@ -47,11 +59,14 @@
 	void OnDestroy()
 	{
         UIManager.IapController.OnHideBanner -= HideBanner;
+        StopRetry();
         // banner stays null when the hide flag was set at Start, so the teardown is skipped.
         if (banner != null)
         {
             banner.Hide();
             banner.Destroy();
+            // Clearing the reference keeps a failure reported after this point from scheduling a reload.
+            banner = null;
         }
     }
 
@@ -98,6 +113,12 @@
 		// Called when the ad is closed.
 		banner.OnAdClosed += HandleAdClosed;
 
+		LoadBanner();
+	}
+
+	// Asks the existing banner for a fresh ad; also used for each reload after a failure.
+	void LoadBanner()
+	{
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -110,6 +131,9 @@
 			{
 				print ("HandleAdLoaded event received.");
 				DefaultBanner.SetActive (false);
+				// A success starts the backoff over for the next failure.
+				failedLoads = 0;
+				StopRetry();
 			});
 	}
 
@@ -119,6 +143,7 @@
 			{
 				print("HandleFailedToReceiveAd event received with message: " + args.Message);
 				DefaultBanner.SetActive (true);
+				ScheduleRetry();
 			});
 	}
 
@@ -148,10 +173,46 @@
         
 	}
 
+	void ScheduleRetry()
+	{
+		// No reload once the banner was hidden or torn down, and only one wait at a time.
+		if (banner == null || bannerHidden || retryRoutine != null)
+			return;
+		float delay = Mathf.Min(RetryDelay * Mathf.Pow(2f, failedLoads), MaxRetryDelay);
+		failedLoads++;
+		print("Retrying banner load in " + delay + " seconds (attempt " + failedLoads + ").");
+		retryRoutine = StartCoroutine(RetryLoad(delay));
+	}
+
+	IEnumerator RetryLoad(float delay)
+	{
+		// Real time keeps the wait running while the game is paused through timeScale.
+		yield return new WaitForSecondsRealtime(delay);
+		// Without a connection the request would fail at once, so hold off until one returns.
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+			yield return new WaitForSecondsRealtime(RetryDelay);
+		retryRoutine = null;
+		if (banner == null || bannerHidden)
+			yield break;
+		LoadBanner();
+	}
+
+	void StopRetry()
+	{
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+
 	public void HideBanner()
 	{
         // The flag persists, so later Start calls skip requesting a banner.
         ObscuredPrefs.SetInt("tm_hide_admob",1);
+        // A reload already waiting must not bring the ad back.
+        bannerHidden = true;
+        StopRetry();
         if(banner != null)
 		    banner.Hide();
         UIManager.HideAdmobSpace();
